Each of the eight write calls to the device repeats its own copy of the POST handling: body, logging, sending and judging the status. The copies have already slipped. SendSntp logs its traffic as netconfig, which misleads anyone tracing a failed time setup, and none of the calls releases the response it receives.

Have all writes go through the same handling, so that a fix to it reaches every one. SendSntp should log sntp, and responses should be released once evaluated. URLs, request bodies, results, signatures and all other log texts must stay as they are.

The eight methods that write to the device all have the same skeleton. Each wraps the JObject from Content in a StringContent, logs where it is going, logs what is being sent, posts it, logs the response and returns a ConnectionResult built from the status code and reason phrase. Only the URL and the wording of the log lines really differ. The three pin calls also leave the body out of the log.

The cost of that copying already shows in SendSntp. Its three log lines carry the right method name but say "POST netconfig", the wording used by SendNetConfig, while the request itself goes to SNTP_URL. The comment above it even records that the log text is shared. Someone filtering the log for netconfig traffic finds sntp requests mixed in, and someone looking for sntp finds only the method prefix.

This matters a little more for sntp than it would elsewhere. LanConnection awaits the sntp call without keeping its result, so the log is probably the main place where a refused time setup can be noticed. A line that names the wrong thing is poor help there.

The second weakness sits in all eight copies. The request content is in a using block, but the HttpResponseMessage is a plain local that nobody disposes. The returned result receives only a boolean, the status code and the reason phrase, so nothing needs the response once those are read. It is not dramatic, because PostAsync with its default completion option buffers the body first, but releasing it is the right habit and it ought to be written once rather than eight times.

So I want one private method, PostContent, that owns the whole exchange, with each write method reduced to saying what is particular to it. It takes the calling method's name, the subject as worded in the log, the target as worded in the log, the URL and the ConnectionData. A last flag, true by default, decides whether the body is logged.

The smaller alternative is to correct three strings in SendSntp and add a using for the response in eight places. That cures the symptoms and leaves the cause, since the next adjustment to how a write is judged or logged would again have to be made eight times without a slip. Going the other way, a single generic send method chosen by an enum would force callers to change, and nothing calls for that.

The signatures have to stay exactly as they are. LanConnection hands these methods to TryRestfulCall as method groups taking a ConnectionData, so even an optional extra parameter on one of them would break the conversion. PostContent is therefore private, and the named methods remain as thin entry points.

I keep the methods async with return await instead of handing back the inner task directly. A null ConnectionData faults the returned task today, and in a non-async method it would throw at the call itself. A wrapper that awaits inside a try would probably cope with both, but there is no reason to move the point of failure.

Order inside the shared method matters too. At present, Content that is not a JObject makes the as-cast yield null, and ToString throws before anything is logged or sent. PostContent builds the StringContent first as well, so that case still throws before the first log line. The Uri is still constructed after the two request log lines, so a malformed host leaves the same trace before it throws. The URL string is formatted earlier than before, but string.Format accepts a null SystemId or ChannelId and leaves an empty segment, so nothing new can fail there.

For SendSntp with host dev and port 80, the first line today reads "RestFulApi->SendSntp: POST netconfig to dev:80". Under the new code the subject is "sntp", so it reads "RestFulApi->SendSntp: POST sntp to dev:80", and the body and response lines change wording in the same way. The request still goes to the sntp path with the same JSON text, and a 404 reply still gives a failed result with NotFound and the reason phrase the device sent.

For SendProgram with SystemId "2" on the same device, the line is "RestFulApi->SendProgram: POST program to  system 2 to dev:80", with two spaces after "to". I keep that oddity by starting the target text with a space, and RemovePin likewise keeps the two spaces before "system". Tidying them would be harmless to most readers, but somebody may match on these lines, and only the sntp wording is actually wrong.

The status check moves across unchanged: success is exactly 200. A 204 reply is a failed result with NoContent today and remains one. Since the ConnectionResult is built inside the using block, the status code and reason phrase are copied out before the response is disposed, and the response log line is written before that as well.

The pin calls need care because they log a fixed message in place of the body. With logContent set to false, PostContent writes the bare prefix, which for SetPin is "RestFulApi->SetPin: POST set pin", the same text as now. The other five keep the default and log the JObject after a colon. The header comment should also say that the write calls go through PostContent, and the comments about content type and the missing pin in POST URLs belong beside the code that does the work.

A test would need a small local HTTP listener, as the client is a private static field. It should pin down, for each of the eight methods, the request path and the body received, then the result for 200, 204 and 404. If the log can be captured, it should check that SendSntp says sntp, that the pin calls never write the body, and that the SendProgram and RemovePin target lines match today's text character for character. Content that is not a JObject should still throw without any request reaching the listener.

@@ -3,10 +3,10 @@
  * template filled with ConnectionData fields or plain arguments. Read calls issue GETs, and those
  * that take a pin append it as the data query parameter. Four of them turn a status other than 200
  * into a failed ConnectionResult carrying status code and reason, while ReceiveStatus and
- * ReceiveRotationCount throw instead. Write calls POST the JObject held in Content and report
- * success only for status 200. Every call shares one static HttpClient configured once in the
- * static constructor, and network errors, timeouts and unparsable JSON surface as exceptions, not
- * results.
+ * ReceiveRotationCount throw instead. Write calls only supply their URL and log wording;
+ * PostContent POSTs the JObject held in Content for them and reports success only for status 200.
+ * Every call shares one static HttpClient configured once in the static constructor, and network
+ * errors, timeouts and unparsable JSON surface as exceptions, not results.
  */
 using System;
 using System.Net.Http;
@@ -255,27 +255,49 @@
         }
 
         /// <summary>
-        /// Send netconfig
-        /// </summary>
-        /// <param name="connectionData">connection data</param>
-        /// <returns>result</returns>
-        internal static async Task<ConnectionResult> SendNetConfig(ConnectionData connectionData)
-        {
+        /// Post the JObject held in Content to the device; shared by all write calls
+        /// </summary>
+        /// <param name="caller">name of the write call, used as log prefix</param>
+        /// <param name="subject">what is sent, as worded in the log</param>
+        /// <param name="target">where it is sent, as worded in the log</param>
+        /// <param name="url">request url</param>
+        /// <param name="connectionData">connection data</param>
+        /// <param name="logContent">false keeps the request body out of the log</param>
+        /// <returns>result</returns>
+        private static async Task<ConnectionResult> PostContent(string caller, string subject, string target, string url, ConnectionData connectionData, bool logContent = true)
+        {
+            JObject content = connectionData.Content as JObject;
             // Content must hold a JObject; for anything else the as-cast yields null and ToString
             // throws before any request is sent. StringContent sends the JSON text as text/plain
             // in UTF-8.
-            using (HttpContent httpContent = new StringContent((connectionData.Content as JObject).ToString()))
-            {
-                Logger.Write(Level.Dev, $"RestFulApi->SendNetConfig: POST netconfig to {connectionData.IpAddress}:{connectionData.Port}");
-                Logger.Write(Level.Dev, $"RestFulApi->SendNetConfig: POST netconfig: {(connectionData.Content as JObject)}");
+            using (HttpContent httpContent = new StringContent(content.ToString()))
+            {
+                string logPrefix = $"RestFulApi->{caller}: POST {subject}";
+                Logger.Write(Level.Dev, $"{logPrefix} to {target}");
+                Logger.Write(Level.Dev, logContent ? $"{logPrefix}: {content}" : logPrefix);
                 // No pin is added to the URL for POSTs; whatever the device needs must already be
                 // in the JSON body.
-                HttpResponseMessage response = await _httpClient.PostAsync(new Uri(string.Format(NETCONFIG_URL, connectionData.IpAddress, connectionData.Port)), httpContent);
-                Logger.Write(Level.Dev, $"RestFulApi->SendNetConfig: POST netconfig: {response}");
-                // Success means exactly status 200; the status code and reason phrase are returned
-                // either way so callers can report failures.
-                return new ConnectionResult(response.StatusCode == System.Net.HttpStatusCode.OK, response.StatusCode, response.ReasonPhrase);
-            }
+                using (HttpResponseMessage response = await _httpClient.PostAsync(new Uri(url), httpContent))
+                {
+                    Logger.Write(Level.Dev, $"{logPrefix}: {response}");
+                    // Success means exactly status 200; the status code and reason phrase are
+                    // returned either way so callers can report failures. Nothing in the result
+                    // refers to the response, so it can be released here.
+                    return new ConnectionResult(response.StatusCode == System.Net.HttpStatusCode.OK, response.StatusCode, response.ReasonPhrase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send netconfig
+        /// </summary>
+        /// <param name="connectionData">connection data</param>
+        /// <returns>result</returns>
+        internal static async Task<ConnectionResult> SendNetConfig(ConnectionData connectionData)
+        {
+            string target = $"{connectionData.IpAddress}:{connectionData.Port}";
+            string url = string.Format(NETCONFIG_URL, connectionData.IpAddress, connectionData.Port);
+            return await PostContent(nameof(SendNetConfig), "netconfig", target, url, connectionData);
         }
 
         /// <summary>
@@ -285,16 +307,9 @@
         /// <returns>result</returns>
         internal static async Task<ConnectionResult> SendSntp(ConnectionData connectionData)
         {
-            // Same POST pattern as SendNetConfig, aimed at the sntp path; the log text is shared
-            // with SendNetConfig.
-            using (HttpContent httpContent = new StringContent((connectionData.Content as JObject).ToString()))
-            {
-                Logger.Write(Level.Dev, $"RestFulApi->SendSntp: POST netconfig to {connectionData.IpAddress}:{connectionData.Port}");
-                Logger.Write(Level.Dev, $"RestFulApi->SendSntp: POST netconfig: {(connectionData.Content as JObject)}");
-                HttpResponseMessage response = await _httpClient.PostAsync(new Uri(string.Format(SNTP_URL, connectionData.IpAddress, connectionData.Port)), httpContent);
-                Logger.Write(Level.Dev, $"RestFulApi->SendSntp: POST netconfig: {response}");
-                return new ConnectionResult(response.StatusCode == System.Net.HttpStatusCode.OK, response.StatusCode, response.ReasonPhrase);
-            }
+            string target = $"{connectionData.IpAddress}:{connectionData.Port}";
+            string url = string.Format(SNTP_URL, connectionData.IpAddress, connectionData.Port);
+            return await PostContent(nameof(SendSntp), "sntp", target, url, connectionData);
         }
 
         /// <summary>
@@ -306,14 +321,9 @@
         {
             // POSTs to the same config path that ReceiveSettings reads, so a settings object
             // fetched there can be changed and sent back.
-            using (HttpContent httpContent = new StringContent((connectionData.Content as JObject).ToString()))
-            {
-                Logger.Write(Level.Dev, $"RestFulApi->SendSettings: POST settings to {connectionData.IpAddress}:{connectionData.Port}");
-                Logger.Write(Level.Dev, $"RestFulApi->SendSettings: POST settings: {(connectionData.Content as JObject)}");
-                HttpResponseMessage response = await _httpClient.PostAsync(new Uri(string.Format(CONFIG_URL, connectionData.IpAddress, connectionData.Port)), httpContent);
-                Logger.Write(Level.Dev, $"RestFulApi->SendSettings: POST settings: {response}");
-                return new ConnectionResult(response.StatusCode == System.Net.HttpStatusCode.OK, response.StatusCode, response.ReasonPhrase);
-            }
+            string target = $"{connectionData.IpAddress}:{connectionData.Port}";
+            string url = string.Format(CONFIG_URL, connectionData.IpAddress, connectionData.Port);
+            return await PostContent(nameof(SendSettings), "settings", target, url, connectionData);
         }
 
         /// <summary>
@@ -323,19 +333,12 @@
         /// <returns>result</returns>
         internal static async Task<ConnectionResult> SetPin(ConnectionData connectionData)
         {
-            using (HttpContent httpContent = new StringContent((connectionData.Content as JObject).ToString()))
-            {
-                Logger.Write(Level.Dev, $"RestFulApi->SetPin: POST set pin to {connectionData.IpAddress}:{connectionData.Port} system {connectionData.SystemId}");
-                // Unlike the other POST methods, the request body is not written to the log, only
-                // a fixed message.
-                Logger.Write(Level.Dev, "RestFulApi->SetPin: POST set pin");
-
-                // SystemId fills {2}; when it is null the URL ends in /setpin/ with an empty
-                // segment.
-                HttpResponseMessage response = await _httpClient.PostAsync(new Uri(string.Format(SETPIN_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId)), httpContent);
-                Logger.Write(Level.Dev, $"RestFulApi->SetPin: POST set pin: {response}");
-                return new ConnectionResult(response.StatusCode == System.Net.HttpStatusCode.OK, response.StatusCode, response.ReasonPhrase);
-            }
+            string target = $"{connectionData.IpAddress}:{connectionData.Port} system {connectionData.SystemId}";
+            // SystemId fills {2}; when it is null the URL ends in /setpin/ with an empty segment.
+            string url = string.Format(SETPIN_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId);
+            // Unlike the POST methods that send no pin, the request body is not written to the
+            // log, only a fixed message.
+            return await PostContent(nameof(SetPin), "set pin", target, url, connectionData, logContent: false);
         }
 
         /// <summary>
@@ -345,17 +348,10 @@
         /// <returns>result</returns>
         internal static async Task<ConnectionResult> ChangePin(ConnectionData connectionData)
         {
-            using (HttpContent httpContent = new StringContent((connectionData.Content as JObject).ToString()))
-            {
-                Logger.Write(Level.Dev, $"RestFulApi->ChangePin: POST change pin to {connectionData.IpAddress}:{connectionData.Port} system {connectionData.SystemId}");
-                // As in SetPin, the body is kept out of the log.
-                Logger.Write(Level.Dev, "RestFulApi->ChangePin: POST change pin");
-
-                // Same request shape as SetPin, differing only in the changepin path.
-                HttpResponseMessage response = await _httpClient.PostAsync(new Uri(string.Format(CHANGEPIN_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId)), httpContent);
-                Logger.Write(Level.Dev, $"RestFulApi->ChangePin: POST change pin: {response}");
-                return new ConnectionResult(response.StatusCode == System.Net.HttpStatusCode.OK, response.StatusCode, response.ReasonPhrase);
-            }
+            string target = $"{connectionData.IpAddress}:{connectionData.Port} system {connectionData.SystemId}";
+            string url = string.Format(CHANGEPIN_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId);
+            // As in SetPin, the body is kept out of the log.
+            return await PostContent(nameof(ChangePin), "change pin", target, url, connectionData, logContent: false);
         }
 
         /// <summary>
@@ -365,17 +361,10 @@
         /// <returns>result</returns>
         internal static async Task<ConnectionResult> RemovePin(ConnectionData connectionData)
         {
-            using (HttpContent httpContent = new StringContent((connectionData.Content as JObject).ToString()))
-            {
-                Logger.Write(Level.Dev, $"RestFulApi->RemovePin: POST remove pin to {connectionData.IpAddress}:{connectionData.Port}  system {connectionData.SystemId}");
-                // As in SetPin, the body is kept out of the log.
-                Logger.Write(Level.Dev, "RestFulApi->RemovePin: POST remove pin");
-
-                // Same request shape as SetPin, against the clrpin path.
-                HttpResponseMessage response = await _httpClient.PostAsync(new Uri(string.Format(REMOVEPIN_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId)), httpContent);
-                Logger.Write(Level.Dev, $"RestFulApi->RemovePin: POST remove pin: {response}");
-                return new ConnectionResult(response.StatusCode == System.Net.HttpStatusCode.OK, response.StatusCode, response.ReasonPhrase);
-            }
+            string target = $"{connectionData.IpAddress}:{connectionData.Port}  system {connectionData.SystemId}";
+            string url = string.Format(REMOVEPIN_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId);
+            // As in SetPin, the body is kept out of the log.
+            return await PostContent(nameof(RemovePin), "remove pin", target, url, connectionData, logContent: false);
         }
 
         /// <summary>
@@ -385,17 +374,12 @@
         /// <returns>result</returns>
         internal static async Task<ConnectionResult> SendProgram(ConnectionData connectionData)
         {
-            using (HttpContent httpContent = new StringContent((connectionData.Content as JObject).ToString()))
-            {
-                Logger.Write(Level.Dev, $"RestFulApi->SendProgram: POST program to  system {connectionData.SystemId} to {connectionData.IpAddress}:{connectionData.Port}");
-                Logger.Write(Level.Dev, $"RestFulApi->SendProgram: POST program: {(connectionData.Content as JObject)}");
-
-                // Uses the same prog path as ReceiveTimerProgram, but posts the whole Content
-                // object, while the GET hands back only the data array of the reply.
-                HttpResponseMessage response = await _httpClient.PostAsync(new Uri(string.Format(PROG_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId)), httpContent);
-                Logger.Write(Level.Dev, $"RestFulApi->SendProgram: POST program: {response}");
-                return new ConnectionResult(response.StatusCode == System.Net.HttpStatusCode.OK, response.StatusCode, response.ReasonPhrase);
-            }
+            // The leading space keeps the established wording of the log line.
+            string target = $" system {connectionData.SystemId} to {connectionData.IpAddress}:{connectionData.Port}";
+            // Uses the same prog path as ReceiveTimerProgram, but posts the whole Content object,
+            // while the GET hands back only the data array of the reply.
+            string url = string.Format(PROG_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId);
+            return await PostContent(nameof(SendProgram), "program", target, url, connectionData);
         }
 
         /// <summary>
@@ -405,19 +389,12 @@
         /// <returns>result</returns>
         internal static async Task<ConnectionResult> SendChannelState(ConnectionData connectionData)
         {
-            using (HttpContent httpContent = new StringContent((connectionData.Content as JObject).ToString()))
-            {
-                // SystemId and ChannelId are strings here, unlike the int ids of
-                // ReceiveChannelState, and are placed into the path unchanged.
-                Logger.Write(Level.Dev, $"RestFulApi->SendChannelState: POST channel state to channel {connectionData.ChannelId} to system {connectionData.SystemId} to {connectionData.IpAddress}:{connectionData.Port}");
-                Logger.Write(Level.Dev, $"RestFulApi->SendChannelState: POST channel state: {(connectionData.Content as JObject)}");
-
-                // A ConnectionData built without ChannelId leaves it null, which formats as an
-                // empty last segment, /systems/1/channels/.
-                HttpResponseMessage response = await _httpClient.PostAsync(new Uri(string.Format(CHANNELSTATE_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId, connectionData.ChannelId)), httpContent);
-                Logger.Write(Level.Dev, $"RestFulApi->SendChannelState: POST channel state: {response}");
-                return new ConnectionResult(response.StatusCode == System.Net.HttpStatusCode.OK, response.StatusCode, response.ReasonPhrase);
-            }
+            string target = $"channel {connectionData.ChannelId} to system {connectionData.SystemId} to {connectionData.IpAddress}:{connectionData.Port}";
+            // SystemId and ChannelId are strings here, unlike the int ids of ReceiveChannelState,
+            // and are placed into the path unchanged. A ConnectionData built without ChannelId
+            // leaves it null, which formats as an empty last segment, /systems/1/channels/.
+            string url = string.Format(CHANNELSTATE_URL, connectionData.IpAddress, connectionData.Port, connectionData.SystemId, connectionData.ChannelId);
+            return await PostContent(nameof(SendChannelState), "channel state", target, url, connectionData);
         }
     }
 }
